Importing a building file stops with an exception when a wall refers to a window or door whose ID has no entry in the file's top-level Windows or Doors list. One stale reference therefore costs the user every opening, wall and story that follows it.

Such a reference should be left out and recorded in the log with its ID and location, while the rest of the file is imported as usual. The progress total should also match the openings actually processed when references and entries do not pair up. Files with complete references must import as before.

A wall in the input file does not carry the data of its openings. Each Window or Door child holds only an ID, and ParseWindow and ParseDoor look up the full entry with an XPath query over xmlDoc. Both methods call MoveNext on the result and ignore its return value. They therefore assume that every reference resolves, and nothing in them handles the case where the query selects no node.

The consequence comes from how XPathNodeIterator behaves. When the query finds nothing, MoveNext returns false and Current stays on the node from which the query started. Here that node is the root of the document, because the navigator comes from xmlDoc.CreateNavigator(). The code then carries on as if the root were a window or a door entry.

ParseDoor shows this clearly. Take a wall with a Door reference whose ID is D7, in a file whose Doors list has no D7. The query selects nothing, so windows.Current is the document root. Selecting Type from the root finds no child of that name, so type.Current is the root as well. Its InnerXml is the markup of the whole file, and XmlConvert.ToInt32 throws a FormatException on it.

ParseWindow takes the same path one step later. It passes the unpositioned iterator to ParseFenestration, which probably reads its first numeric child in the same way and fails with the same kind of exception. Neither ParseWindow nor ParseDoor catches anything, so the exception leaves the method and most likely ends the whole import. The message would then concern a badly formatted number, which tells the user nothing about a missing window or door.

That is a harsh result for one stale ID. The caller passes the active document straight to Load, so a failure in the middle probably leaves that document with only part of the building. An opening without an entry has no width, height or position, so there is nothing sensible to build from it. The wall itself does not depend on that data, so leaving out the opening and keeping everything else is the most useful outcome.

I want the lookup to live in one place, because the lookups in the two methods differ only in the list they search. A private method, FindOpening, takes the path of the list, the reference node and the story. It builds the same query as today, including the XPathLiteral quoting, and returns the iterator only if MoveNext succeeds. Otherwise it writes a log line and returns null. When several entries share an ID, the first one is still used, since a single MoveNext selects it as before.

Returning the positioned iterator, rather than a navigator, keeps ParseFenestration and ParseDoorInternal as they are. Both already accept an XPathNodeIterator, and for a resolved reference they receive one in exactly the state they get now. Switching them to a navigator would be slightly neater, but it would touch code that has no part in this fault.

I also considered wrapping each opening in a try block and swallowing the exception. That would hide other problems too, such as an entry that exists but has a malformed width, and it could leave an opening half processed. A missing entry can be detected exactly from the return value of MoveNext, so I test for that alone. An entry that is present but has a bad Type still throws in ParseDoor, as it does today.

Skipping silently would be wrong, because the user would have a wall with no opening and no hint why. The log line therefore gives the element name, the ID, the building, the story and the list that was searched. For the D7 example it names Door 'D7' and //Doors/Door, which is enough to find the reference in the file. A reference with no ID attribute goes through the same path: GetAttribute returns an empty string, and unless an entry really carries an empty ID, the reference is logged and skipped.

The progress total needs attention as well. Load counts all Window elements and all Door elements and halves each number, on the assumption that every opening appears once under its wall and once in its list. An unresolved reference breaks that assumption. With three window references and two entries, //Window finds five elements, and the integer division gives 2, yet ParseWindow advances OverallValue three times. Until now the exception came first, but once the import continues, the value could pass OverallMaximum.

How CyProgressDialog reacts to a value above its maximum still has to be checked; a plain progress bar control in Windows Forms throws in that situation. I do not want to exchange one exception for another, so Load should count what is really ticked. Selecting //Wall/Window and //Wall/Door counts the references themselves, which gives 3 in the example above. When four references pair up with four entries, the old formula gives 8 / 2 = 4 and the new one also gives 4.

This count also corrects two milder mismatches. If two walls refer to the same window entry, the old formula gives 3 / 2 = 1 for two ticks, and the new one gives 2. If a list holds entries that no wall uses, they no longer inflate the total. For the count to hold, a skipped reference must still advance the progress. For that reason I nest the processing under a null check instead of using continue, which would jump over the increment at the end of the loop.

In ParseDoor, bwc and bdoor already start as null, and the code that attaches them to the wall tests each one. If the Type lookup and the choice of builder run only when an entry was found, a skipped door falls through those tests without adding anything. ParseWindow declares its construction inside the new check, so nothing is attached to the wall or its foil there either. The comments that describe the lookup and the halved counts have to change with the code.

A test should import a file with one wall that has a valid window, a window reference without an entry, and a door reference without an entry, followed by a second wall. It should expect no exception, both walls, exactly one opening on the first wall, and a log line for each of the two missing IDs. The total for openings should be 3, with the same number of ticks. A second file in which every reference resolves should give the same openings and the same total as today.

@@ -4,7 +4,8 @@
  * walks each top-level Building node. ParseBuilding creates or reuses a building and calls
  * ParseStory for each Story. ParseStory sets levels and heights, sets up a plan foil, and passes
  * the Wall and Support nodes to ParseWall and ParseSupport. ParseWall in turn looks up each wall's
- * Window and Door references by ID in the top-level lists. After all buildings, UpdateStories
+ * Window and Door references by ID in the top-level lists. A reference without a matching entry is
+ * logged and skipped, and the import goes on. After all buildings, UpdateStories
  * intersects walls and refreshes layouts and ceilings per story. The fields document, xmlDoc and
  * progressDlg are set by Load and read by every parse method, so those methods depend on being
  * called from within Load.
@@ -51,8 +52,8 @@
 		/// </summary>
 		private Document document;
 		/// <summary>
-		/// Parsed file, kept so ParseWindow and ParseDoor can search the whole file for the Windows
-		/// and Doors entries a wall refers to.
+		/// Parsed file, kept so FindOpening can search the whole file for the Windows and Doors
+		/// entries a wall refers to.
 		/// </summary>
 		private XmlDocument xmlDoc;
 
@@ -130,13 +131,13 @@
 				//Xml
 				XPathNavigator navigator = xmlDoc.CreateNavigator();
 				// Sum of all building, wall, storey, window, door and support elements in the file, used as
-				// the progress maximum. Windows and doors are halved because each one appears
-				// twice: once as a reference under its wall and once in the top-level Windows or
-				// Doors list, which is where ParseWindow and ParseDoor read the data from.
+				// the progress maximum. Windows and doors are counted by the references under the
+				// walls, because ParseWindow and ParseDoor tick once per reference. The entries in
+				// the top-level Windows and Doors lists need not match them one to one.
 				int buildingCount = navigator.Select("//Wall").Count +
 									navigator.Select("//Story").Count +
-									navigator.Select("//Window").Count / 2 +
-									navigator.Select("//Door").Count / 2 +
+									navigator.Select("//Wall/Window").Count +
+									navigator.Select("//Wall/Door").Count +
 									navigator.Select("//Support").Count +
 									navigator.Select("ArCon/Building").Count;
 
@@ -573,57 +574,49 @@
 
 		/// <summary>
 		/// Each Window child under a wall carries only an ID. The full data is read from the first
-		/// //Windows/Window node with the same ID.
+		/// //Windows/Window node with the same ID. A reference without such a node is skipped.
 		/// </summary>
 		private void ParseWindow(XPathNodeIterator curNode, BStory story, BaseWall wall) {
 			while(curNode.MoveNext()) {
-				string wId = curNode.Current.GetAttribute("ID", "");
-
-				XPathNavigator navigator = xmlDoc.CreateNavigator();
-				wId = "//Windows/Window[@ID=" + XPathLiteral(wId) + "]";
-
-				XPathNodeIterator windows = navigator.Select(wId);
-				windows.MoveNext();
-
-				BaseWindowConstruction bwc = ParseFenestration(windows, story,
-					wall, false);
-				if(bwc != null) {
-					// Each opening is registered both as a child element of the wall and as an
-					// object in the wall's foil.
-					wall.AddChildElement(bwc, false);
-					((BGroup)wall.Foil).AddBaseObject(bwc);
-				}
-
+				XPathNodeIterator windows = FindOpening("//Windows/Window", curNode.Current, story);
+				if(windows != null) {
+					BaseWindowConstruction bwc = ParseFenestration(windows, story,
+						wall, false);
+					if(bwc != null) {
+						// Each opening is registered both as a child element of the wall and as an
+						// object in the wall's foil.
+						wall.AddChildElement(bwc, false);
+						((BGroup)wall.Foil).AddBaseObject(bwc);
+					}
+				}
+
+				// Skipped references are ticked too, matching the "//Wall/Window" count in Load.
 				progressDlg.OverallValue++;
 			}
 		}
 
 		/// <summary>
 		/// Resolves each Door reference by ID in the //Doors list, the same way windows are
-		/// resolved, then picks the builder from the door's Type.
+		/// resolved, then picks the builder from the door's Type. A reference without an entry is
+		/// skipped.
 		/// </summary>
 		private void ParseDoor(XPathNodeIterator curNode, BStory story, BaseWall wall) {
 			while(curNode.MoveNext()) {
 				BaseWindowConstruction bwc = null;
 				BaseDoor bdoor = null;
 
-				string wId = curNode.Current.GetAttribute("ID", "");
-
-				XPathNavigator navigator = xmlDoc.CreateNavigator();
-				wId = "//Doors/Door[@ID=" + XPathLiteral(wId) + "]";
-
-				XPathNodeIterator windows = navigator.Select(wId);
-				windows.MoveNext();
-
-				XPathNodeIterator type = windows.Current.Select("Type");
-				type.MoveNext();
-				int typeInt = XmlConvert.ToInt32(type.Current.InnerXml);
-
-				//3 = Fenestration; == Design Door
-				if(typeInt == 3) {
-					bwc = ParseFenestration(windows, story, wall, true);
-				} else {
-					bdoor = ParseDoorInternal(windows, story, wall);
+				XPathNodeIterator doors = FindOpening("//Doors/Door", curNode.Current, story);
+				if(doors != null) {
+					XPathNodeIterator type = doors.Current.Select("Type");
+					type.MoveNext();
+					int typeInt = XmlConvert.ToInt32(type.Current.InnerXml);
+
+					//3 = Fenestration; == Design Door
+					if(typeInt == 3) {
+						bwc = ParseFenestration(doors, story, wall, true);
+					} else {
+						bdoor = ParseDoorInternal(doors, story, wall);
+					}
 				}
 
 				if(bwc != null) {
@@ -635,10 +628,30 @@
 					((BGroup)wall.Foil).AddBaseObject(bdoor);
 				}
 
-
-
+				// Skipped references are ticked too, matching the "//Wall/Door" count in Load.
 				progressDlg.OverallValue++;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the entry that a wall's Window or Door reference points to in the given
+		/// top-level list. The returned iterator is positioned on the first entry with the same
+		/// ID. If there is none, the reference is logged and null is returned.
+		/// </summary>
+		private XPathNodeIterator FindOpening(string entryPath, XPathNavigator reference, BStory story) {
+			string id = reference.GetAttribute("ID", "");
+
+			XPathNavigator navigator = xmlDoc.CreateNavigator();
+			XPathNodeIterator entries = navigator.Select(entryPath + "[@ID=" + XPathLiteral(id) + "]");
+			// Without a match, Current stays on the document root, and reading a child value from
+			// there would yield the markup of the whole file.
+			if(!entries.MoveNext()) {
+				Logging.Log(this, "Import Warning: " + reference.Name + " '" + id + "' in " +
+					story.Building.Props.ObjectName + ", " + story.Props.ObjectName +
+					" has no entry under " + entryPath + " and is skipped.");
+				return null;
+			}
+			return entries;
 		}
 
 		/// <summary>
